The spin button's unlocked state should feel alive. Today only the bounce animation runs. The button already tracks whether its spinning background should be active, but nothing rotates it. When the theme is unlocked, a background graphic should rotate continuously at a speed set in the Inspector. When locked, it should stay still.

SetThemeUnlocked already records the wanted state in spinBackgroundActive, next to toggling the pivots and the bouncer. The class also keeps a backgroundAngle field. Yet Update is an empty method, so neither field does anything. The flag is written but never read, and the angle never changes. The half-built feature is the gap: there is no reference to the graphic that should turn, no speed, and no per-frame rotation.

I will fill in Update, since that is the method the class already has for per-frame work. I will also add two Inspector fields: a Transform for the background and a float speed in degrees per second. I prefer driving the rotation from spinBackgroundActive over adding a second TransformAnimator like the bouncer. The flag already follows the locked and unlocked state exactly, so the spin starts and stops whenever UpdateUI calls SetThemeUnlocked. backgroundAngle holds the running angle, and I wrap it with Mathf.Repeat so it stays in the 0 to 360 range instead of growing without limit. The angle decreases over time, which reads as clockwise for a UI element rotated about z.

Edge cases: prefabs that have no background assigned must keep working. When spinBackground is null, Update returns early, so existing setups behave as they do today. When the theme is locked, the flag is false and the background stops at its current angle. The angle is kept between frames, so unlocking again resumes from there instead of snapping. The rotation uses Time.deltaTime, so it pauses when the time scale is zero. That matches other time-based menu animation, probably including the bouncer. The callers' use of Initialize and UpdateUI does not change.

Example: with the default spinBackgroundSpeed of 45 and a frame of 0.02 seconds, today nothing moves. With the new lines, an unlocked button's angle goes from 0 to Mathf.Repeat(-0.9, 360), which is 359.1, and localRotation becomes Euler(0, 0, 359.1). With a locked theme, the angle stays where it is. A test should check that the angle only advances while spinBackgroundActive is true and always stays inside [0, 360).

@@ -67,6 +67,14 @@
 
 	private void Update()
 	{
+		// Rotates the optional background only while the theme is unlocked; the angle is kept
+		// between frames so a re-unlocked button resumes where it stopped.
+		if (!this.spinBackgroundActive || this.spinBackground == null)
+		{
+			return;
+		}
+		this.backgroundAngle = Mathf.Repeat(this.backgroundAngle - this.spinBackgroundSpeed * Time.deltaTime, 360f);
+		this.spinBackground.localRotation = Quaternion.Euler(0f, 0f, this.backgroundAngle);
 	}
 
 	public bool UpdateUI(string boardCategory, out bool isThemeUnlocked)
@@ -108,6 +116,10 @@
 
 	public TransformAnimator bouncer;
 
+	public Transform spinBackground;
+
+	public float spinBackgroundSpeed = 45f;
+
 	public UILabel winABoardLabel;
 
 	private float backgroundAngle;
